Standing in a "cau" hazard rolls the 1-in-8 heavy hit again on every physics step, so a throw is almost certain, and the next light roll then cancels its lift. Make "cau" roll once on entry and once for each new stun after that, and let the throw carry on. When both kinds of hurt overlap, the shorter one also ends hurt and die for the longer one; those should last until both are over. The knockback rules are repeated per tag, so state them once. All other hits keep today's odds and speeds.

The fault that matters most is in how "cau" behaves while the fighter stays inside it. The stay callback sets hurt and hurt2, draws Random.Range(1,9), and treats a 1 as heavy. Its own summary says it runs every physics step. A chance that reads as 1 in 8 per hit is therefore 1 in 8 per step, and the chance of avoiding a heavy result is seven eighths raised to the number of steps spent inside.

The numbers are stark. After ten steps about 74 percent of fighters have rolled a heavy hit, and after fifty steps, one second at a 0.02 s physics step, it is over 99 percent. Under the new lines there is one draw on entry, and the steps that follow draw nothing while hurt2 is still running, so the chance is 1 in 8 for that stun however many steps it covers.

The repeated roll also spoils the throw it produces. Take speed 10 and jumpHigh 12, with the fighter to the right of the hazard. A heavy roll sets die and velocity (10, 12). If the fighter still overlaps on the next step, seven times in eight the light branch runs and writes (5, 0). The lift is gone after a single step, yet die is still true, so the thrown state goes with a flat slide along the floor. With the new lines the next step finds hurt2 running and die set, writes no velocity, and the (10, 12) launch is left to physics.

I considered dropping the knockback from the stay callback altogether. That would fix the lift, but a fighter who rolls light would get one push on entry and could then come to rest in the hazard. The continuous slide looks deliberate, so I keep it: while hurt2 runs and die is not set, each step still writes half speed away from the hazard with zero vertical velocity. Only the draw and the overwriting of a throw go away.

A single roll for the whole overlap would be another option, but it needs memory of which collider has already rolled. hurt2 already marks the right span. Update turns it off when ht2 passes hu2, and if the fighter is still inside, the next stay step sees it off, sets it again and rolls afresh. That gives one roll per stun with no new state, and someone who refuses to leave the hazard still risks being thrown each time the stun renews.

The second fault is in Update. hurt1 and hurt2 each have a timer, but both share hurt and die, and whichever timer finishes first clears both shared flags. Suppose hu1 is 0.5 and hu2 is 2, and the two start together. Just past half a second the hurt1 branch sets hurt and die to false, while the hurt2 branch keeps calling HealthPla.TruNhiuMau for another second and a half. The fighter loses health without being marked as hurt.

This belongs with the first fault because the new stay logic reads die to decide whether a throw is in progress. If a short hurt1 could clear die halfway through a throw, "cau" would resume its slide and flatten the lift again. So expiry now turns off its own flag first and then clears the shared ones only when neither kind is running. In the example, hurt and die hold until hurt2 finishes just past two seconds. If both expire in the same frame, the hurt1 branch leaves the shared flags alone and the hurt2 branch clears them.

There is a cost to that rule. A fighter held by two continuous hazards, one of each kind, can keep die for as long as the two stuns keep overlapping, and during that time "cau" does not slide him on every step. Each renewed hurt2 still rolls, and a light result still writes one push. Recording which hurt raised die would avoid this, but it adds state for a narrow case, so I accept the simpler rule.

The third matter is the repetition. The comparison of the fighter's x with the collider's, followed by two mirrored velocity assignments, appears for "danh", "da", "bay", "kik" and both "cau" branches, and the rolling ones carry it twice. Changing the heavy odds today means finding four separate draws. I want the direction, the throw, the slide and the roll stated once each, with the odds as a private constant. A public field would show up as an inspector setting nobody has asked for.

The shared methods have to reproduce the present results exactly. The comparison is strictly greater, so a fighter exactly level with the hazard is pushed left, and that stays. The draw still covers 1 to 8 with 1 as heavy. With speed 10 a light hit from the left gives (5, 0) and one from the right gives (-5, 0), as now. "bay" and "kik" never roll; they go straight to the throw, which sets die along with the velocity, so their own assignment of die becomes redundant.

I leave the entry callbacks otherwise alone. A fresh "danh" or "da" landing on a fighter already in the air still rolls and can still flatten him, because that is a separate attack and not the same hazard repeating itself. Entering a second "cau" during an existing stun also rolls, for the same reason. The audio call for "danh" stays where it is.

The timers keep their present behaviour too. ht1 and ht2 return to zero only on expiry, so a second hit of the same kind does not extend the stun. The health calls still run once per frame for as long as their own flag is set. What changes for a player is that hurt and die can last longer when the kinds overlap, and any script that reads those public fields will see that as well.

Nothing changes for the code that drives the fighter. The control script calls movement, jump, attack, hoi and skill methods on the player, and none of those signatures are involved. The public hurt fields keep their names and types, so values set in the inspector should carry over. Three comments do become wrong and need to follow the code: the field summary, the note on hurt1 expiry, and the stay summary that speaks of rerolling each step.

A test should pin the stay case first: with hurt2 and die set and velocity (10, 12), a "cau" stay step must leave the velocity as it is, while with die false it must write half speed and zero. With hurt2 off, the step must set it and roll once. For the timers, unequal hu1 and hu2 started together should keep hurt and die until the longer one ends, in either order. Last, each tag's throw and slide should be checked from the left, from the right and at equal x, so that sharing the code is shown not to have moved any number.

@@ -70,10 +70,15 @@
      
      /// <summary>
      /// hurt1 and hurt2 choose which HealthPla method runs every frame; hu1 and hu2 set how long
-     /// each lasts, measured by ht1 and ht2.
+     /// each lasts, measured by ht1 and ht2. hurt and die are shared by both and are cleared only
+     /// when neither is running.
      /// </summary>
      public bool hurt,hurt1,hurt2;
      public float hu1, hu2;private float ht1, ht2;
+     /// <summary>
+     /// A rolled hit is heavy once in this many times.
+     /// </summary>
+     private const int HeavyOdds = 8;
      public bool die, chet;
 
      public bool hoi;
@@ -303,7 +308,7 @@
 
     
       // While hurt1 is set, hoi is cancelled and HealthPla.TruMau is called once per frame until
-      // ht1 exceeds hu1; expiry then clears die and hurt as well.
+      // ht1 exceeds hu1; expiry then clears die and hurt as well, unless hurt2 is still running.
       if(hurt1)
       {
           hoi = false;
@@ -311,10 +316,9 @@
           ht1 += Time.deltaTime;
           if(ht1>hu1)
           {
-             die = false;
-             ht1 = 0f;
-              hurt = false;
+              ht1 = 0f;
               hurt1 = false;
+              EndHurt();
           }
       }
 
@@ -326,10 +330,9 @@
           ht2 +=Time.deltaTime;
           if(ht2>hu2)
           {
-              die = false;
               ht2 = 0f;
-              hurt = false;
               hurt2 = false;
+              EndHurt();
           }
       }
     }
@@ -633,6 +636,66 @@
             
     }
 
+    /// <summary>
+    /// Called when hurt1 or hurt2 runs out. Both share hurt and die, so these are cleared only once
+    /// neither of the two is running; the shorter one must not end the longer one early.
+    /// </summary>
+    private void EndHurt()
+    {
+        if(!hurt1 && !hurt2)
+        {
+            die = false;
+            hurt = false;
+        }
+    }
+
+    /// <summary>
+    /// Gives the x direction that pushes the fighter away from col: 1 when he is to the right of
+    /// it, -1 when he is to the left or exactly level.
+    /// </summary>
+    private float AwayFrom(Collider2D col)
+    {
+        if(transform.position.x > col.transform.position.x)
+        {
+            return 1f;
+        }
+        return -1f;
+    }
+
+    /// <summary>
+    /// Heavy hit: sets die and throws the fighter away from col at (speed, jumpHigh).
+    /// </summary>
+    private void ThrowFrom(Collider2D col)
+    {
+        die = true;
+        mybody.velocity = new Vector2(AwayFrom(col)*speed, jumpHigh);
+    }
+
+    /// <summary>
+    /// Light hit: slides the fighter away from col at speed/2 with no vertical velocity.
+    /// </summary>
+    private void SlideFrom(Collider2D col)
+    {
+        mybody.velocity = new Vector2(AwayFrom(col)*speed/2f, 0);
+    }
+
+    /// <summary>
+    /// Decides between a heavy and a light hit, and applies its knockback.
+    /// </summary>
+    private void RollHit(Collider2D col)
+    {
+        // Random.Range with int bounds excludes the upper one, so this draws 1 to HeavyOdds.
+        int x = Random.Range(1, HeavyOdds + 1);
+        if(x == 1)
+        {
+            ThrowFrom(col);
+        }
+        else
+        {
+            SlideFrom(col);
+        }
+    }
+
     private void OnTriggerEnter2D(Collider2D col)
     {
         // Only "danh" also plays the AudioSource; "danh" and "da" use hurt1, while "cau" uses
@@ -642,63 +705,13 @@
             GetComponent<AudioSource>().Play();
             hurt = true;
             hurt1 = true;
-            // Random.Range with int bounds excludes the upper one, giving 1 to 8, so x == 1 is a
-            // 1-in-8 chance of a heavy hit.
-            int x = Random.Range(1,9);
-            if(x == 1)
-            {
-            die = true;
-
-            
-            // A heavy hit throws the fighter away from the collider at (speed, jumpHigh);
-            // otherwise it slides away at speed/2 with no vertical velocity.
-            if(transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed, jumpHigh); 
-            }else
-            {
-                 mybody.velocity = new Vector2(-speed, jumpHigh); 
-            }
-            }
-            else
-            {
-                if(transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed/2, 0); 
-            }else
-            {
-                 mybody.velocity = new Vector2(-speed/2f, 0); 
-            }
-            }
+            RollHit(col);
         }
         if(col.tag == "da")
         {
             hurt = true;
             hurt1 = true;
-            int x = Random.Range(1,9);
-            if(x == 1)
-            {
-            die = true;
-
-            
-            if(transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed, jumpHigh); 
-            }else
-            {
-                 mybody.velocity = new Vector2(-speed, jumpHigh); 
-            }
-            }
-            else
-            {
-                if(transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed/2, 0); 
-            }else
-            {
-                 mybody.velocity = new Vector2(-speed/2f, 0); 
-            }
-            }
+            RollHit(col);
         }
         
         
@@ -706,30 +719,7 @@
         {
             hurt = true;
             hurt2 = true;
-            int x = Random.Range(1,9);
-            if(x == 1)
-            {
-            die = true;
-
-            
-            if(transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed, jumpHigh); 
-            }else
-            {
-            mybody.velocity = new Vector2(-speed, jumpHigh); 
-            }
-            }
-            else
-            {
-                if(transform.position.x > col.transform.position.x)
-                {
-                mybody.velocity = new Vector2(speed/2, 0); 
-                }else
-                {
-                 mybody.velocity = new Vector2(-speed/2f, 0); 
-            }
-            }
+            RollHit(col);
         }
         // "box" sets die without changing velocity.
         if(col.tag == "box")
@@ -744,40 +734,20 @@
         {
               hurt = true;
               hurt1 = true;
-              die = true;
-
-
-            
-            if(transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed, jumpHigh); 
-            }else
-            {
-                 mybody.velocity = new Vector2(-speed, jumpHigh); 
-            }  
+              ThrowFrom(col);
         }
 
         if(col.tag == "kik")
         {
               hurt = true;
               hurt2 = true;
-              die = true;
-
-
-            
-            if(transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed, jumpHigh); 
-            }else
-            {
-                 mybody.velocity = new Vector2(-speed, jumpHigh); 
-            }  
-        }
-    }
-
-    /// <summary>
-    /// Runs every physics step while overlapping, so effects repeat, and "cau" rerolls its 1-in-8
-    /// chance each step.
+              ThrowFrom(col);
+        }
+    }
+
+    /// <summary>
+    /// Runs every physics step while overlapping, so effects repeat. "cau" is the exception for its
+    /// heavy hit: it rolls again only when the previous hurt2 has run out.
     /// </summary>
     private void OnTriggerStay2D(Collider2D col)
     {
@@ -810,30 +780,17 @@
         if(col.tag == "cau")
         {
             hurt = true;
-            hurt2 = true;
-            int x = Random.Range(1,9);
-            if(x == 1)
-            {
-            die = true;
-
-            
-            if(transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed, jumpHigh); 
-            }else
-            {
-                 mybody.velocity = new Vector2(-speed, jumpHigh); 
-            }
-            }
-            else
-            {
-                if(transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed/2, 0); 
-            }else
-            {
-                 mybody.velocity = new Vector2(-speed/2f, 0); 
-            }
+            // hurt2 is off here only when the last stun ended with the fighter still inside, which
+            // counts as a new hit.
+            if(!hurt2)
+            {
+                hurt2 = true;
+                RollHit(col);
+            }
+            // During a stun the slide goes on, but a throw in progress keeps its velocity.
+            else if(!die)
+            {
+                SlideFrom(col);
             }
         }
 
